Integer variables in the PLC variable list only accept decimal text. Word values such as masks, status words and raw register contents are usually written in hex, e.g. 0x00FF or 0x8000. Today such an entry fails to parse, sets an error, and stores zeroes for that element and every later one.

Byte, Int16, UInt16, Int32 and UInt32 values should also accept hex tokens with a 0x or 0X prefix, including inside comma-separated arrays. The value should be read at the type's own width. Decimal entries, Float, Double, Bit and String handling must stay exactly as they are.

The Value setter hands its text to ParseRawValue. For every integer type this splits the text on commas and runs the type's TryParse on each token with the default integer style. That style allows an optional sign, decimal digits and surrounding white space, and nothing else. A token like 0x1F therefore fails. The loop sets ErrMsg from the per-type table entry and breaks, leaving that element and all later ones at zero in the array it still returns. Since the setter always replaces rawValue, a hex entry silently turns into zeros plus an error message. That is awkward for a PLC tool, where word devices are commonly written in hex.

I want each integer case to recognise a 0x or 0X prefix and parse the digits after it with NumberStyles.HexNumber and the invariant culture. Tokens without the prefix take exactly the path they take now: the same TryParse overload and the same error entries, including the UInt16 case that reports entry 678 without the text. I put the prefix check in one small static helper, IsHexToken. It trims the token, requires more than two characters, and hands back the digits after the prefix. This keeps the five cases short and consistent. The alternative would be a single long-based parse followed by range checks per type. That would change how decimal tokens are handled, for example overflow and culture details, which I want to leave untouched. A bare "0x" is not treated as hex, so it falls through to the decimal parse and fails as it does today.

HexNumber parsing works at the destination type's width, which is the behaviour I want for PLC words. For Int16, "0x8000" becomes -32768 and "0xFFFF" becomes -1. UInt16 gives 65535 for "0xFFFF". Byte rejects "0x100" as overflow and sets the same error the decimal path would. Int32 reads "0xFFFFFFFF" as -1 and UInt32 reads it as 4294967295. A sign after the prefix, as in "0x-1", is not a valid hex number and fails. That seems right, because a minus sign has no meaning next to a raw bit pattern.

Take the definition "D,0,w,UInt16,NONE,2,0x10,0xFFFF" as an example. Today ParseRawValue fails on the first token, ErrMsg gets the Name and entry 328 in front of entry 678, and rawValue is [0, 0]. With the new lines, rawValue is [16, 65535] and ErrMsg stays empty. For Int16 with "0x8000,-1", the present code stores [0, 0] with entry 660 plus the text as the error. The new code stores [-32768, -1], and the second token still goes through the ordinary decimal parse.

Reading Value back is not changed. The getter formats each element with ToString, so the entries above come back as 16 and 65535 in decimal. That means Equals and GetHashCode treat a hex entry and the matching decimal entry as the same value, which is what I want. An existing check in the program builds "D,0,a,Int16,0,3,1,2,3" and compares it with another variable. That still behaves the same, because its tokens carry no prefix.

Float and Double keep their present parsing on purpose, since a hex prefix has no clear meaning for them. Bit keeps its table-string matching, and String keeps its truncation to Size with no splitting. Unknown still falls through and returns null. SizeInBytes does not depend on the text for integer types, so nothing there changes. The parser needs System.Globalization for NumberStyles and CultureInfo, so I add that using. I also declare a single hex local next to tokens, so each case can pass it as the out argument. The summary of ParseRawValue gains a sentence describing the accepted prefix and the width rule, so the comment stays accurate.

A test should pin down several things. Each integer type should accept both 0x and 0X. Mixed hex and decimal arrays should give the expected elements. The width wrap-around cases "0x8000" for Int16 and "0xFFFFFFFF" for Int32 should be covered. Byte with "0x100" and a bare "0x" should set ErrMsg. A Float value "0x10" should still report an error. A hex-defined Int16 array and its decimal twin should compare equal.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OBDAFEN.KeyencePlc
@@ -474,12 +475,15 @@
 		/// <summary>
 		/// Sets ErrMsg on bad input but still returns the array, with unparsed slots left at their
 		/// default. Only the Value setter clears ErrMsg first, so a direct call adds to whatever is
-		/// already there.
+		/// already there. Byte, Int16, UInt16, Int32 and UInt32 tokens may also carry a 0x or 0X
+		/// prefix and are then read as hex at the type's own width, so "0x8000" gives -32768 for
+		/// Int16; Float, Double, Bit and String tokens are read as before.
 		/// </summary>
 		internal object ParseRawValue(string text)
 		{
 			object o = null;
 			string[] tokens;
+			string hex;
 
 			switch (Type)
 			{
@@ -508,35 +512,45 @@
 					tokens = text.Split(',');
 					Byte[] ba = new Byte[tokens.Length];
 					for (int i = 0; i < tokens.Length; i++)
-						if (!Byte.TryParse(tokens[i], out ba[i])) { ErrMsg = LocalizedStrings.StringTable.Get(660) + text; break; }
+						if (!(IsHexToken(tokens[i], out hex)
+							? Byte.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ba[i])
+							: Byte.TryParse(tokens[i], out ba[i]))) { ErrMsg = LocalizedStrings.StringTable.Get(660) + text; break; }
 					o = ba;
 					break;
 				case DataType.Int16:
 					tokens = text.Split(',');
 					Int16[] sha = new Int16[tokens.Length];
 					for (int i = 0; i < tokens.Length; i++)
-						if (!Int16.TryParse(tokens[i], out sha[i])) { ErrMsg = LocalizedStrings.StringTable.Get(660) + text; break; }
+						if (!(IsHexToken(tokens[i], out hex)
+							? Int16.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sha[i])
+							: Int16.TryParse(tokens[i], out sha[i]))) { ErrMsg = LocalizedStrings.StringTable.Get(660) + text; break; }
 					o = sha;
 					break;
 				case DataType.UInt16:
 					tokens = text.Split(',');
 					UInt16[] usha = new UInt16[tokens.Length];
 					for (int i = 0; i < tokens.Length; i++)
-						if (!UInt16.TryParse(tokens[i], out usha[i])) { ErrMsg = LocalizedStrings.StringTable.Get(678); break; }
+						if (!(IsHexToken(tokens[i], out hex)
+							? UInt16.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out usha[i])
+							: UInt16.TryParse(tokens[i], out usha[i]))) { ErrMsg = LocalizedStrings.StringTable.Get(678); break; }
 					o = usha;
 					break;
 				case DataType.Int32:
 					tokens = text.Split(',');
 					Int32[] inta = new Int32[tokens.Length];
 					for (int i = 0; i < tokens.Length; i++)
-						if (!Int32.TryParse(tokens[i], out inta[i])) { ErrMsg = LocalizedStrings.StringTable.Get(708) + text; break; }
+						if (!(IsHexToken(tokens[i], out hex)
+							? Int32.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out inta[i])
+							: Int32.TryParse(tokens[i], out inta[i]))) { ErrMsg = LocalizedStrings.StringTable.Get(708) + text; break; }
 					o = inta;
 					break;
 				case DataType.UInt32:
 					tokens = text.Split(',');
 					UInt32[] uinta = new UInt32[tokens.Length];
 					for (int i = 0; i < tokens.Length; i++)
-						if (!UInt32.TryParse(tokens[i], out uinta[i])) { ErrMsg = LocalizedStrings.StringTable.Get(728) + text; break; }
+						if (!(IsHexToken(tokens[i], out hex)
+							? UInt32.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uinta[i])
+							: UInt32.TryParse(tokens[i], out uinta[i]))) { ErrMsg = LocalizedStrings.StringTable.Get(728) + text; break; }
 					o = uinta;
 					break;
 				case DataType.Float:
@@ -564,5 +578,22 @@
 			// empty string.
 			return o;
 		}
+
+		/// <summary>
+		/// Recognises an integer token written with a 0x or 0X prefix and hands back the digits
+		/// after it. Surrounding spaces are ignored; a bare prefix or any other token is not hex,
+		/// and digits is then the token unchanged.
+		/// </summary>
+		private static bool IsHexToken(string token, out string digits)
+		{
+			string t = token.Trim();
+			if (t.Length > 2 && t[0] == '0' && (t[1] == 'x' || t[1] == 'X'))
+			{
+				digits = t.Substring(2);
+				return true;
+			}
+			digits = token;
+			return false;
+		}
 	}
 }
